Effects dropped by this animation action without being attached often come out the wrong size. With scale inheritance on, only the attach point's own local scale is used, so a monster enlarged at its root still gets normal-sized effects, and the size authored on the prefab is thrown away. With it off, nothing sets the size, so a reused pooled effect can keep the scale of an earlier use. Detached effects should appear at their authored size, multiplied by the attach point's full scale when inheritance is on. Attached effects should also start from their authored size.

The size of a detached effect is decided in one place: when m_bInheritParentScale is set, effectTransform.localScale is assigned attachTransform.localScale, and otherwise the scale is not touched in that branch. The comment there already admits that a scaled ancestor above the attach point is not reflected. For a rigged character that is the ordinary case, because designers usually enlarge the root while the bones below keep a local scale of one. The flag then appears to do nothing on the very monsters it matters for.

The same assignment has a second fault. It replaces the effect's scale instead of combining with it, so whatever size was authored on m_effectPrefab is lost as soon as the flag is ticked. Take a prefab authored at 0.5 and an attach point with local scale 1 under unscaled parents. Today the effect ends up at 1, twice its intended size, even though there is no scale to inherit. Multiplying the authored scale by the attach point's scale gives 0.5, which is what inheriting a scale of one ought to mean.

The third problem comes from pooling. The instance goes back to the pool through TimedReturnObject, and a detached use may have written a scale onto it. If the next action using the same prefab has the flag off, no line in the branch restores the scale. Say the first use copies 3 from its attach point and the second does not inherit: the second effect still shows at 3 where the prefab says 1. Whether the pool resets scale when it hands an object out still has to be checked, but this action writes the scale, so it should not rely on somebody else clearing it.

All three are answered by computing the detached scale from scratch on every play. The starting point is m_effectPrefab.transform.localScale, read from the asset and not from the instance, since the instance is precisely what may be stale. With the flag on, that is multiplied per axis by attachTransform.lossyScale, which takes in the ancestors. With a root scaled to 2, a bone at local 1 and a prefab at 1, the present line gives 1 and the new one gives 2. I put this in a small private method, GetDetachedScale, so the rule is stated once and the branch always assigns its result.

I considered simply swapping localScale for lossyScale inside the existing condition. That fixes the enlarged monster but leaves both the lost authored size and the leftover scale, and all three are the same question of how big the effect should be. Parenting the effect briefly and then detaching it would lean on how SetObjectParent treats scale, which I would rather not depend on.

The attached branch can receive an instance left over from a detached use as well, so it needs the authored scale too. I set it just before SetObjectParent, not after. A fresh instance probably already carries the prefab's scale at that moment, so it goes into the parenting call just as it does now, and only a reused instance with a leftover scale behaves differently. Setting it afterwards could override an adjustment that the call makes to the local scale. The inherit flag still plays no part in this branch.

There are limits worth knowing. lossyScale is an approximation when a non-uniformly scaled ancestor sits above a rotated child, because a skew cannot be expressed as three numbers; for uniformly scaled characters it is exact enough. Existing content will also change visibly: any detached, inheriting effect whose prefab is not authored at 1, or whose attach point has scaled ancestors, comes out at a new size. That is the requested correction, but effects tuned around the old result deserve a look. No saved field changes its name or type, so assets load as before.

Tests should pin the detached size for an enlarged root with an unscaled bone, for a prefab authored at 0.5, and for an attach point at local 1.5 with a prefab at 1 and no scaled ancestors, which gives 1.5 both now and afterwards. One more should play an inheriting action and then a non-inheriting one on the same pooled instance, and expect the authored scale the second time. A similar pair ending in an attached play would cover the other branch.

@@ -19,6 +19,11 @@
     public bool m_bAttachToParent;
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bInheritParentRotation;
+    /// <summary>
+    /// Only used when the effect is not attached. Multiplies the prefab's authored scale by the
+    /// full scale of the attach point, including its ancestors. When off, the effect plays at its
+    /// authored scale.
+    /// </summary>
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bInheritParentScale;
     [PropertyFlags( PropertyFlags.PF_SAVE )]
@@ -94,6 +99,10 @@
         // parent's transform.
         if( m_bAttachToParent )
         {
+            // A pooled instance may still carry the scale of its last use, so start from the
+            // authored one. This has to happen before parenting, which may adjust the local scale.
+            effectTransform.localScale = m_effectPrefab.transform.localScale;
+
             // Set it as a child of our transform
             PoolManager.SetObjectParent( effectTransform, attachTransform );
         }
@@ -108,12 +117,9 @@
                 effectTransform.rotation = attachTransform.rotation;
             }
 
-            if( m_bInheritParentScale )
-            {
-                // Only the attach point's local scale is copied, so a scaled ancestor above it is
-                // not reflected.
-                effectTransform.localScale = attachTransform.localScale;
-            }
+            // Always assign the scale, even when it is not inherited, so that a pooled instance
+            // does not keep the scale of its last use.
+            effectTransform.localScale = GetDetachedScale( attachTransform );
         }       
 
         // Restart particles
@@ -127,4 +133,26 @@
     }
 
     #endregion // Inherited Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Get the scale for an effect that has no parent, where local scale and world scale are the
+    /// same thing
+    /// </summary>
+    private Vector3 GetDetachedScale( Transform a_attachTransform )
+    {
+        // Read the prefab and not the pooled instance, whose scale may be left over
+        Vector3 authoredScale = m_effectPrefab.transform.localScale;
+
+        if( !m_bInheritParentScale )
+        {
+            return authoredScale;
+        }
+
+        // The lossy scale includes every ancestor of the attach point
+        return Vector3.Scale( authoredScale, a_attachTransform.lossyScale );
+    }
+
+    #endregion // Private Methods
 }
